The IATA 2 of 5 digit patterns are ten hand-typed nine-element byte arrays. Nothing ties them to the 2 of 5 rule that the comment above them states. A single mistyped width would still compile and quietly print a barcode that scanners reject or misread, and it would be hard to spot by eye. The digit patterns should come from the 2 of 5 encoding rule itself, so every digit has exactly two wide bars and the value they stand for. The output must stay exactly as it is today.

Today `Initialize` fills `previousUrl` with one literal `BarcodeSymbolInfo` per digit. Each one pairs the digit character and its value with a nine-element array of 1s and 2s. Only the comment above the block says that the even positions are bars, that the odd positions are spaces, and that exactly two of the five bars are wide. The code enforces none of that. The arrays are also the only place where the link between a digit and its bar widths is written down. Someone checking them has to count positions by hand in lines like `{ 2, 1, 1, 1, 1, 1, 2, 1, 1 }`.

The 2 of 5 family has a simple rule behind these tables. Each of the five bars carries a weight: 1, 2, 4, 7 and 0. A digit's value is the sum of the weights of its two wide bars, and the sum 11 stands for 0. I checked every current array against this rule. '1' has wide bars one and five (1 + 0), '3' has bars one and two (1 + 2), '9' has bars two and four (2 + 7), and '0' has bars three and four (4 + 7 = 11). Each of the ten pairs of bars gives a different sum, and together they cover 0 through 9. So the rule fixes exactly one pattern per digit.

I will keep the weights in a private static array on the class and add a private static helper that builds a digit's pattern. The helper maps 0 to the target 11 and searches the pairs of bar positions for the one whose weights add up to the target. It starts from nine narrow elements and sets the two matching bar positions, `first * 2` and `second * 2`, to 2. Spaces stay narrow, as they already are in every literal. The ten literal lines in `Initialize` become a loop over 0 to 9 that registers each digit character with its value and the generated pattern. I considered keeping the literals and adding a check that counts wide bars. That would still leave the values and patterns typed separately, and it would not catch two digits swapped with each other. Generating the patterns removes both mistakes at once.

Start and stop stay literal. They are three-element patterns that are not digits, so the weight rule does not apply to them, and the comment about their value 0 remains accurate. `startSymbol`, `stopSymbol`, `allowedSymbols` and `wideToNarrowRatio` are untouched, as is the order in which they are set. The comment above the digit block stays true as it is. A value outside 0 to 9 cannot come from the loop. The helper still throws `ArgumentOutOfRangeException` rather than returning a wrong pattern if that ever changes.

Two examples. For '7' today the literal is { 1, 1, 1, 1, 1, 1, 2, 1, 2 }. The helper looks for the sum 7, finds bars four and five (7 + 0), widens elements 6 and 8, and yields the same array. For '0' today the literal is { 1, 1, 1, 1, 2, 1, 2, 1, 1 }. The helper looks for 11, finds bars three and four (4 + 7), widens elements 4 and 6, and again matches exactly. The registered value stays the digit itself, and each key stays the digit character.

No caller should notice anything. A test should pin that down by comparing, for every digit, the pattern registered in `previousUrl` against the current literal arrays. It should also assert that every digit pattern has exactly two 2s, all at even indices, and that start and stop are unchanged.

@@ -7,6 +7,11 @@
     /// </summary>
     public class PdfIata25Barcode : PdfCode25Barcode
     {
+        /// <summary>
+        /// The 2 of 5 weights of the five bars; a digit is the sum of its two wide bars, 11 meaning 0.
+        /// </summary>
+        private static readonly int[] barWeights = new int[] { 1, 2, 4, 7, 0 };
+
         /// <summary>
         /// Initializes a new instance of the barcode with the data to encode.
         /// </summary>
@@ -37,20 +42,40 @@
             this.wideToNarrowRatio = 2;
             // Each digit has nine elements, alternating bar and space, with 2 meaning wide and 1
             // narrow; exactly two of the five bars are wide.
-            this.previousUrl['0'] = new BarcodeSymbolInfo('0', 0, new byte[] { 1, 1, 1, 1, 2, 1, 2, 1, 1 });
-            this.previousUrl['1'] = new BarcodeSymbolInfo('1', 1, new byte[] { 2, 1, 1, 1, 1, 1, 1, 1, 2 });
-            this.previousUrl['2'] = new BarcodeSymbolInfo('2', 2, new byte[] { 1, 1, 2, 1, 1, 1, 1, 1, 2 });
-            this.previousUrl['3'] = new BarcodeSymbolInfo('3', 3, new byte[] { 2, 1, 2, 1, 1, 1, 1, 1, 1 });
-            this.previousUrl['4'] = new BarcodeSymbolInfo('4', 4, new byte[] { 1, 1, 1, 1, 2, 1, 1, 1, 2 });
-            this.previousUrl['5'] = new BarcodeSymbolInfo('5', 5, new byte[] { 2, 1, 1, 1, 2, 1, 1, 1, 1 });
-            this.previousUrl['6'] = new BarcodeSymbolInfo('6', 6, new byte[] { 1, 1, 2, 1, 2, 1, 1, 1, 1 });
-            this.previousUrl['7'] = new BarcodeSymbolInfo('7', 7, new byte[] { 1, 1, 1, 1, 1, 1, 2, 1, 2 });
-            this.previousUrl['8'] = new BarcodeSymbolInfo('8', 8, new byte[] { 2, 1, 1, 1, 1, 1, 2, 1, 1 });
-            this.previousUrl['9'] = new BarcodeSymbolInfo('9', 9, new byte[] { 1, 1, 2, 1, 1, 1, 2, 1, 1 });
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                char symbol = (char)('0' + digit);
+                this.previousUrl[symbol] = new BarcodeSymbolInfo(symbol, digit, GetDigitPattern(digit));
+            }
             // Start and stop carry value 0 because they never take part in a check sum; only their
             // bar patterns matter.
             this.previousUrl['þ'] = new BarcodeSymbolInfo('þ', 0, new byte[] { 1, 1, 1 });
             this.previousUrl['ÿ'] = new BarcodeSymbolInfo('ÿ', 0, new byte[] { 2, 1, 1 });
         }
+
+        /// <summary>
+        /// Builds the nine-element bar and space pattern of a digit from the 2 of 5 bar weights.
+        /// </summary>
+        /// <param name="digit">The digit value, from 0 to 9.</param>
+        /// <returns>The element widths, 2 for wide and 1 for narrow.</returns>
+        private static byte[] GetDigitPattern(int digit)
+        {
+            int target = digit == 0 ? 11 : digit;
+            for (int first = 0; first < barWeights.Length; first++)
+            {
+                for (int second = first + 1; second < barWeights.Length; second++)
+                {
+                    if (barWeights[first] + barWeights[second] == target)
+                    {
+                        byte[] pattern = new byte[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+                        pattern[first * 2] = 2;
+                        pattern[second * 2] = 2;
+                        return pattern;
+                    }
+                }
+            }
+
+            throw new System.ArgumentOutOfRangeException("digit");
+        }
     }
 }
